The collect-balls goal cut scene only registers its attackers and defenders outside debug mode. In a debug run nobody this scene places in a role is registered, so the mob selection that follows probably treats them as free to use as extras. In a normal run a player who holds two roles, such as initiator and last passer, is registered twice, and an empty role is registered as well. Every player placed in a role should be registered exactly once with his side, in debug and normal runs alike, before the extras are chosen. Empty roles should not be registered.

The scene does two jobs at once in SelectDefenders and SelectMembers. It decides which role slots stay filled, and it puts the players in those slots into existingDefenders and existingAttackers. In SelectMembers both jobs sit under the same isDebug check, and the header comment describes the rest of the role handling as happening outside debug mode too. Skipping the first job in a debug run makes sense, because the slots are then presumably set up by hand and must not be overwritten. Skipping the second has no such reason: whoever stands in a slot is on stage however he got there.

The cost shows up one step later. Start waits for both coroutines and then calls SelectMobPlayer with the goal type. I infer that the mob selection reads the two collections to avoid picking somebody who already has a part, since there is little other reason to fill them just before it. That still has to be checked in the base class. If it holds, a debug run can hand a principal's place in the crowd to the principal himself, which makes debug mode a poor preview of the real scene.

The live path has its own weakness. It adds shooter, initiator and lastPasser one after the other with no check at all. Suppose the shooter is player 9 and player 7 both starts the attack and gives the last pass. The present lines leave 9, 7, 7 in existingAttackers. If nobody fills the initiator role, a null goes in between the other two. The swap helper probably leaves three distinct players most of the time, but nothing in these lines requires it.

I want to separate the two jobs. The slot assignments stay under the debug check, exactly as they are and in the same order. Registration moves below the check, so it runs in both modes, and it goes over all seven slots of a side instead of the few that a live run happens to fill. For defenders those are the three opponents plus otherDefenderA to otherDefenderD; for attackers they are shooter, initiator, lastPasser and otherAttackerA to otherAttackerD. A live run clears the unused ones, so they contribute nothing, while a debug setup that uses otherDefenderC is covered without a special case.

The smaller alternative is to lift the existing Add calls out of the check. That would register only the five slots a live run uses, would still enter a double role twice, and would push a null for every slot left empty in debug. Another option is a separate debug branch with its own list of calls, but then two versions of the same rule could drift apart. One shared helper that skips empty slots and players already present gives both modes the same rule.

With the new lines the first example ends as 9, 7. A debug setup with player 9 as shooter, player 11 in otherAttackerA and player 4 in otherDefenderC adds nothing today; afterwards existingAttackers receives 9 and 11 and existingDefenders receives 4. An ordinary live goal with three different attackers and two remaining opponents comes out as before: shooter, initiator, last passer on one side, otherDefenderA and otherDefenderB on the other. I keep the slot order in the new methods so that this sequence holds, in case something reads the collections by position.

Empty slots need some care in a Unity class. A field left unassigned in the inspector, or one whose object has been destroyed, can hold a reference that is not a plain null even though Unity treats it as null. Inside a generic method the == operator compares references only, so it would let such a slot through. Calling Equals with null as well uses the object's own notion of being null and catches that case. This matters mostly for debug mode, where slots are likely to be left blank in the inspector.

I make the helper generic over the element type and have it take an ICollection, because it needs only Contains and Add and the rule is identical for both sides. The Contains check also protects a debug setup that already has players in the collections: whoever is there is not entered again. This relies on the slots of a side sharing the element type of their collection, which the present assignments and Add calls suggest. I would confirm it for the slots that are only ever cleared here.

Timing should not move. Each registration still happens inside its own coroutine before the yield, so the defenders are registered before SelectMembers starts, and both sides are complete when Start reaches SelectMobPlayer. I note that dependency beside the call, since it is easy to break when steps are reordered. The header comment also has to change, because it ties registration to three attackers and to the non-debug path.

A test should pin down four things: a live goal with five distinct players gives the same contents and order as today; a player in two attacking roles appears once; an empty role adds no entry; and a debug run registers every filled slot while leaving the slots themselves untouched. One consequence to check is whether anything expects exactly three attackers, because a double role now yields two entries. The slots are not altered for such a player, so code that works from the roles still finds him in both.

@@ -1,8 +1,9 @@
 /*
- * Builds a goal cut scene. Outside debug mode the scoring shooter is set and roles are swapped.
- * The two remaining opponents move into extra-defender slots, three attackers are registered and
- * every other role slot is cleared. Mob players are then chosen for a goal scene and faces are set
- * to NORMAL and SAD. Destroying the component restores normal faces.
+ * Builds a goal cut scene. Outside debug mode the scoring shooter is set, roles are swapped, the
+ * two remaining opponents move into extra-defender slots and the unused role slots are cleared.
+ * In debug mode the role slots are left as they were set up. In both modes every player in a role
+ * slot is registered once with his side. Mob players are then chosen for a goal scene and faces
+ * are set to NORMAL and SAD. Destroying the component restores normal faces.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
 		yield return StartCoroutine(SelectDefenders());
 		yield return StartCoroutine(SelectMembers());
 
+		// This must run after both selections, which register the players who already have
+		// a role in the scene.
 		SelectMobPlayer(CutScene.CutSceneType.Goal);
 		Positioning(false);
 		makeFaceLookByOffenseOrDefense(PlayerAvatar.AvatarDefine.FaceLookType.NORMAL, PlayerAvatar.AvatarDefine.FaceLookType.SAD);
@@ -42,13 +45,13 @@
             // the two lines would lose the reference.
             otherDefenderA = shooterOpponent;
             shooterOpponent = null;
-            existingDefenders.Add(otherDefenderA);
             otherDefenderB = lastPasserOpponent;
             lastPasserOpponent = null;
-            existingDefenders.Add(otherDefenderB);
             otherDefenderC = null;
             otherDefenderD = null;
         }
+
+		RegisterDefenderRoles();
 
 		yield return true;
 	}
@@ -57,9 +60,6 @@
 	{
         if (!isDebug)
         {
-            existingAttackers.Add(shooter);
-            existingAttackers.Add(initiator);
-            existingAttackers.Add(lastPasser);
             otherAttackerA = null;
             otherAttackerB = null;
             otherAttackerC = null;
@@ -67,7 +67,50 @@
 
         }
 
+		RegisterAttackerRoles();
+
 		yield return true;
+	}
+
+	// Covers every defender slot: outside debug mode only otherDefenderA and otherDefenderB
+	// can be filled here, but a debug setup may use any of them.
+	void RegisterDefenderRoles()
+	{
+		RegisterPlayerOnce(existingDefenders, shooterOpponent);
+		RegisterPlayerOnce(existingDefenders, initiatorOpponent);
+		RegisterPlayerOnce(existingDefenders, lastPasserOpponent);
+		RegisterPlayerOnce(existingDefenders, otherDefenderA);
+		RegisterPlayerOnce(existingDefenders, otherDefenderB);
+		RegisterPlayerOnce(existingDefenders, otherDefenderC);
+		RegisterPlayerOnce(existingDefenders, otherDefenderD);
+	}
+
+	// Covers every attacker slot, in the order shooter, initiator, last passer, others.
+	void RegisterAttackerRoles()
+	{
+		RegisterPlayerOnce(existingAttackers, shooter);
+		RegisterPlayerOnce(existingAttackers, initiator);
+		RegisterPlayerOnce(existingAttackers, lastPasser);
+		RegisterPlayerOnce(existingAttackers, otherAttackerA);
+		RegisterPlayerOnce(existingAttackers, otherAttackerB);
+		RegisterPlayerOnce(existingAttackers, otherAttackerC);
+		RegisterPlayerOnce(existingAttackers, otherAttackerD);
+	}
+
+	// Skips empty slots and players who are already registered through another role.
+	static void RegisterPlayerOnce<T>(ICollection<T> registered, T player) where T : class
+	{
+		// An unassigned or destroyed Unity object may not be a plain null reference, and ==
+		// compares only references here, so its own Equals is asked as well.
+		if (player == null || player.Equals(null))
+		{
+			return;
+		}
+
+		if (!registered.Contains(player))
+		{
+			registered.Add(player);
+		}
 	}
 
 	void OnDestroy() {
